Generating tasks from the diary can fail with an unhandled exception when the model sends back nothing. When the reply holds no JSON array, the log says only that no array came back, with no hint of what the reply was. An empty reply should give an empty task list and a clear log line. A reply without an array should log a short excerpt of what came back.

In `GenerateTasksAsync`, the model's reply goes straight into `ExtractJsonArray`, which calls `Regex.Match` on it. Only `JsonException` is caught around that. `AskAsync` can probably return null: the comment in `ContinueAsync` says `Clean` exists partly to turn a null reply into "". For a null reply, `Regex.Match` throws `ArgumentNullException`, which escapes the catch and reaches the main window's generate handler instead of producing an empty list. An empty or whitespace reply already gives an empty list, but its log line reads exactly like that of a reply full of prose: "模型未返回 JSON 数组。". Neither line shows what the model actually said.

I want to keep one error path, the one that already exists. That means throwing `JsonException` with a better message from inside `ExtractJsonArray`, so the existing catch logs it and returns the empty list as before. I could widen the catch to any exception, but that would also hide real bugs in the mapping code. I could null-check `result` at the call site, but then the "no usable reply" rules would sit in two places. A small `Preview` helper flattens line breaks and cuts the reply to 120 characters plus "…". That keeps the log to one line and stops a long rambling reply from flooding it.

Examples. A null reply currently throws `ArgumentNullException` out of `GenerateTasksAsync`. With the fix it returns an empty list and logs "日记生成任务解析失败：模型未返回任何内容。". A reply of "抱歉，我现在无法回答。" currently logs "…：模型未返回 JSON 数组。". With the fix it logs "…：模型未返回 JSON 数组：抱歉，我现在无法回答。". The only things a caller notices are the null case no longer throwing and the changed log text. A reply that contains an array goes down the same path as today.

The comment above the call lists the cases that give an empty list, so it has to mention the empty reply too. Tests should fake a null reply and expect an empty list rather than an exception. They should also fake a prose-only reply and check that the logged message contains the start of that prose.

@@ -118,8 +118,8 @@
 previousStep 说明上一步做了什么或该任务的背景，nextStep 说明下一步计划（新建任务可简洁描述首步行动）。
 """;
 
-        // Only JsonException is caught here, including the one ExtractJsonArray throws when no
-        // array is found; that case yields an empty list.
+        // Only JsonException is caught here, including the ones ExtractJsonArray throws for an
+        // empty reply or one with no array; both cases yield an empty list and are logged.
         var result = await _llm.AskAsync("你是用户长期可信赖的个人生活伙伴。先理解用户的生活、想法与承受能力，不要机械地把日记逐句变成任务。参考全部既有任务避免重复，只提出少量稳定候选；所有候选都将由用户确认后才生效。输出必须是可解析的 JSON 数组。", prompt);
         try
         {
@@ -237,12 +237,22 @@
 
     private static string ExtractJsonArray(string text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new JsonException("模型未返回任何内容。");
+
         // Greedy match from the first '[' to the last ']', which skips surrounding prose and
         // fences. The span must still parse as one array.
         var match = Regex.Match(text, @"\[[\s\S]*\]");
         if (!match.Success)
-            throw new JsonException("模型未返回 JSON 数组。");
+            throw new JsonException($"模型未返回 JSON 数组：{Preview(text)}");
         return match.Value;
+    }
+
+    // One-line excerpt of a model reply for error messages, cut to 120 characters plus "…".
+    private static string Preview(string text)
+    {
+        var flat = text.Trim().Replace("\r", " ").Replace("\n", " ");
+        return flat.Length > 120 ? flat[..120] + "…" : flat;
     }
 
     /// <summary>
